The two floating windows opened from the inline filter (search configuration and per-camera progress) are placed next to their buttons only once, when they open. If the workspace window is then moved, resized or maximized, they stay where they were and drift away from the filter. Because they are topmost, they also stay on screen when the workspace is minimized. Closing the filter control leaves them open too. They should stay next to their buttons while open, hide while the workspace is minimized, and close together with the control.

Today both click handlers, OnConfigure and OnStatusInfo, create their window, work out the screen position once, set Topmost and call Show. The position comes from the DPI scale of this control's PresentationSource (TransformToDevice.M11) and from PointToScreen on the matching button. The config window goes 570 units above _bConfigure, clamped at 0. The progress window goes just under _bStatusInfo, offset by the button's ActualHeight. Nothing reads that position again. The window keeps those coordinates until the user clicks the button a second time, which closes it through EditControlCloseEvent.

Because the windows are topmost and separate from the workspace window, any later change to the host's geometry breaks the placement. Say the scale is 1.5 and _bConfigure sits at device Y 1200. The config window gets Top = (1200 − 855) / 1.5 = 230. If the user drags the host window 300 device pixels down, the button is now at device Y 1500, but the window stays at 230, about 200 units further from the button than intended. The progress window behaves the same way. With the button at device Y 300 and ActualHeight 20, Top is (300 + 30) / 1.5 = 220. After the host moves down by 150 device pixels it should be (450 + 30) / 1.5 = 320, but it stays at 220 and now covers the filter row instead of hanging under it.

Minimizing is worse. The host disappears, but both windows are Topmost and not owned by it, so they keep floating over whatever else is on screen. Close has a related gap. It unhooks Updated and StopEvent from the FilterValue_IVA but leaves any open window alone. An open config window then keeps editing a filter whose control is gone, and an open progress window keeps routing CancelRequest back to a control that no longer listens to its filter.

The fix is to have the control follow its host window while at least one floating window is open. The placement formulas are already written inline twice. I move each into its own method so it can run on open and again on every host change. The inline comments with the worked numbers go with them. The formulas stay the same: the config window still sits 570 units above its button and clamps at 0, and the progress window still sits one button height below. A window that is opened and never followed lands exactly where it does today.

Both placements need the scale and a screen point, so I put that step in a small shared method. It returns false when the control has no PresentationSource or CompositionTarget. The current code assumes a source exists. That holds for a click, since the button is on screen, but a host event can arrive while the visual tree is being torn down. PointToScreen throws in that state, so a repositioning pass simply skips when no source is available.

For the host I use Window.GetWindow(this) and subscribe to LocationChanged, SizeChanged and StateChanged. LocationChanged covers dragging. SizeChanged covers resizing and maximizing, since both can move the buttons on screen. StateChanged covers minimize and restore. I subscribe only when a floating window opens. When the second Closed handler has nulled its reference, I unsubscribe and drop the stored host. That way an idle filter control holds no subscription on the workspace window, and the handlers cannot stack up when the windows are opened and closed many times. The attach step does nothing if a host is already stored, so opening the second window while the first is open does not subscribe twice.

I considered giving each floating window an Owner and letting WPF minimize and restore them with the host. I decided against it. Owner changes z-order and activation for windows built elsewhere in the program, and it still would not keep them next to the buttons when the host moves. Following the host's events keeps the windows as they are now: Topmost, not owned, placed by this control.

If Window.GetWindow returns null, the control is probably hosted in something that is not a WPF Window. In that case I keep today's behaviour: the windows are placed once and not followed. The attach step stores nothing, the detach step has nothing to undo, and nothing else depends on a host being present.

Minimize handling uses the Window that raised StateChanged. When its state becomes Minimized, I hide whichever floating windows are open. On any other state I show them again and reposition them. Hide and Show keep the window objects and their Closed subscriptions, so the toggle logic is untouched. A hidden config window still counts as open, and a click on _bConfigure still closes it through EditControlCloseEvent. Button positions right after a restore may not be final yet, but the LocationChanged and SizeChanged events that follow reposition them again, so one early pass is harmless.

Close now first asks each open window to close in the same way the toggle does. For the progress window it also removes OnCancelRequest from _statusPopup beforehand, as the else branch in OnStatusInfo does. The Closed handlers then null the references and drop the host subscription. Close also calls the detach step directly, in case a window finishes closing only later. All of this happens before base.Close and before the FilterValue_IVA events are unhooked. OnSearchConfigWindowClosed still reads FilterValue and updates _bConfigure.Content as it does today, and that needs the filter to still be attached.

Callers are not affected. The constructor signature taking FSAFilterConfiguration is unchanged, so the plugin still creates the control the same way. The public OnConfigure, OnStatusInfo and _statusPopup keep their names and meaning. The reload button logic, the scope-change handling in OnFilterUpdate and the text shown on _bConfigure are untouched. The header comment gets a sentence about following the host and about Close closing the windows, since its description of Close would otherwise be incomplete.

Edge cases. If both windows are open and only one is closed, the host subscription must stay, because the detach only happens when both references are null. If the host is minimized while a window is open and the user then closes the whole control, Close runs EditControlCloseEvent on a hidden window, which should close it as usual. If the user opens the config window, moves the host, and closes and reopens the window, the new window is placed from the button's current position, as before.

A test should open the progress window with a known scale and button position, raise LocationChanged on the host after moving it, and check that Top follows the formula: 220 before and 320 after in the example above. It should also check that minimizing hides both open windows and restoring shows them. Another check: after both windows are closed, host events no longer reach the control. A final one: calling Close with both windows open leaves both references null and no CancelRequest handler attached to the popup.

@@ -1,10 +1,12 @@
 /*
  * Provides an inline filter control whose two buttons toggle floating windows: one for search
  * configuration and one for per-camera progress. Init hooks the FilterValue_IVA's Updated and
- * StopEvent events, and Close unhooks them. Each window's Closed handler nulls the stored
- * reference, which lets the next click create a new window instead of closing the open one. A
- * reload button appears when a search stops or the scope changes, and clicking it sets the
- * filter's Value back to true.
+ * StopEvent events, and Close unhooks them and closes any floating window still open. Each
+ * window's Closed handler nulls the stored reference, which lets the next click create a new
+ * window instead of closing the open one. While a window is open it follows the host window: it
+ * is repositioned next to its button when the host moves or resizes, and hidden while the host is
+ * minimized. A reload button appears when a search stops or the scope changes, and clicking it
+ * sets the filter's Value back to true.
  */
 using System;
 
@@ -30,6 +32,13 @@
 
         private WpfSearchConfigWindow _wpfSearchConfigWindow;
         private WpfProgressWindow _wpfProgressgWindow;
+
+        /// <summary>
+        /// The window hosting this control while at least one floating window is open; its moves,
+        /// resizes and state changes are followed so the floating windows stay next to their buttons.
+        /// </summary>
+        private Window _hostWindow;
+
         public FSA_VCDInlineEditControl(FSAFilterConfiguration forensicSearchAgentFilterConfiguration)
         {
             InitializeComponent();
@@ -59,6 +68,19 @@
         }
         public override void Close()
         {
+            // The floating windows belong to this control; close them so none stays on top of the
+            // workspace after the filter control is gone.
+            if (_wpfSearchConfigWindow != null)
+            {
+                _wpfSearchConfigWindow.EditControlCloseEvent();
+            }
+            if (_wpfProgressgWindow != null)
+            {
+                _statusPopup.CancelRequest -= OnCancelRequest;
+                _wpfProgressgWindow.EditControlCloseEvent();
+            }
+            DetachHostWindow();
+
             base.Close();
             FilterValue_IVA ivaFilter = this.FilterValue as FilterValue_IVA;
             ivaFilter.Updated -= OnFilterUpdate;
@@ -83,18 +105,11 @@
                 _wpfSearchConfigWindow.Init(FilterValue, SearchScope);
 
                 // Resize and position Forensic search Config Window
-                double scale = System.Windows.PresentationSource.FromVisual((System.Windows.Media.Visual)this).CompositionTarget.TransformToDevice.M11;
-                Point p = _bConfigure.PointToScreen(new Point(0, 0));
-
-                // PointToScreen returns device pixels, so each value is divided by scale to get
-                // WPF units. At scale 1.5 with the button at device Y 1200, Top = (1200 − 855) /
-                // 1.5 = 230, which places the window 570 units above the button, clamped at 0.
-                _wpfSearchConfigWindow.Top = Math.Max((p.Y - (570 * scale)) / scale, 0);
-
-                _wpfSearchConfigWindow.Left = p.X / scale;
+                PositionSearchConfigWindow();
                 _wpfSearchConfigWindow.Topmost = true;
 
                 _wpfSearchConfigWindow.Show();
+                AttachHostWindow();
                 _bReloadSearch.Visibility = Visibility.Hidden;
             }
             else _wpfSearchConfigWindow.EditControlCloseEvent();
@@ -114,17 +129,11 @@
                 _wpfProgressgWindow.Closed += OnProgressWindowClosed;
 
                 // Resize and position Forensic search Progress window
-                double scale = System.Windows.PresentationSource.FromVisual((System.Windows.Media.Visual)this).CompositionTarget.TransformToDevice.M11;
-                Point p = _bStatusInfo.PointToScreen(new Point(0, 0));
-
-                // Places the window just below the button. At scale 1.5, device Y 300 and
-                // ActualHeight 20, Top = (300 + 30) / 1.5 = 220.
-                _wpfProgressgWindow.Top = Math.Max((p.Y + _bStatusInfo.ActualHeight * scale) / scale, 0);
-
-                _wpfProgressgWindow.Left = p.X / scale;
+                PositionProgressWindow();
                 _wpfProgressgWindow.Topmost = true;
 
                 _wpfProgressgWindow.Show();
+                AttachHostWindow();
             }
             else
             {
@@ -135,6 +144,57 @@
             }
         }
 
+        /// <summary>
+        /// Gets the DPI scale of this control and the screen position, in device pixels, of the
+        /// given button. Returns false when the control is not connected to a presentation source.
+        /// </summary>
+        private bool TryGetScreenAnchor(FrameworkElement button, out double scale, out Point p)
+        {
+            scale = 1;
+            p = new Point(0, 0);
+
+            PresentationSource source = System.Windows.PresentationSource.FromVisual((System.Windows.Media.Visual)this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return false;
+            }
+
+            scale = source.CompositionTarget.TransformToDevice.M11;
+            p = button.PointToScreen(new Point(0, 0));
+            return true;
+        }
+
+        private void PositionSearchConfigWindow()
+        {
+            double scale;
+            Point p;
+            if (_wpfSearchConfigWindow == null || !TryGetScreenAnchor(_bConfigure, out scale, out p))
+            {
+                return;
+            }
+
+            // PointToScreen returns device pixels, so each value is divided by scale to get
+            // WPF units. At scale 1.5 with the button at device Y 1200, Top = (1200 − 855) /
+            // 1.5 = 230, which places the window 570 units above the button, clamped at 0.
+            _wpfSearchConfigWindow.Top = Math.Max((p.Y - (570 * scale)) / scale, 0);
+            _wpfSearchConfigWindow.Left = p.X / scale;
+        }
+
+        private void PositionProgressWindow()
+        {
+            double scale;
+            Point p;
+            if (_wpfProgressgWindow == null || !TryGetScreenAnchor(_bStatusInfo, out scale, out p))
+            {
+                return;
+            }
+
+            // Places the window just below the button. At scale 1.5, device Y 300 and
+            // ActualHeight 20, Top = (300 + 30) / 1.5 = 220.
+            _wpfProgressgWindow.Top = Math.Max((p.Y + _bStatusInfo.ActualHeight * scale) / scale, 0);
+            _wpfProgressgWindow.Left = p.X / scale;
+        }
+
         private void OnCancelRequest(ulong transactionId)
         {
             (FilterValue as FilterValue_IVA).CancelSearchRequested(transactionId);
@@ -145,6 +205,7 @@
         {
             _wpfSearchConfigWindow.Closed -= OnSearchConfigWindowClosed;
             _wpfSearchConfigWindow = null;
+            DetachHostWindowIfIdle();
 
             FilterValue_IVA ivaFilter = FilterValue as FilterValue_IVA;
             // If the filter is active after configuring, no reload is offered.
@@ -161,6 +222,86 @@
             _statusPopup.CancelRequest -= OnCancelRequest;
             _wpfProgressgWindow.Closed -= OnProgressWindowClosed;
             _wpfProgressgWindow = null;
+            DetachHostWindowIfIdle();
+        }
+
+        // Follows the host window while a floating window is open. When the control is not hosted
+        // in a WPF window, the floating windows keep the position they got when opened.
+        private void AttachHostWindow()
+        {
+            if (_hostWindow != null)
+            {
+                return;
+            }
+
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow == null)
+            {
+                return;
+            }
+
+            _hostWindow.LocationChanged += OnHostWindowMoved;
+            _hostWindow.SizeChanged += OnHostWindowSizeChanged;
+            _hostWindow.StateChanged += OnHostWindowStateChanged;
+        }
+
+        private void DetachHostWindow()
+        {
+            if (_hostWindow == null)
+            {
+                return;
+            }
+
+            _hostWindow.LocationChanged -= OnHostWindowMoved;
+            _hostWindow.SizeChanged -= OnHostWindowSizeChanged;
+            _hostWindow.StateChanged -= OnHostWindowStateChanged;
+            _hostWindow = null;
+        }
+
+        private void DetachHostWindowIfIdle()
+        {
+            if (_wpfSearchConfigWindow == null && _wpfProgressgWindow == null)
+            {
+                DetachHostWindow();
+            }
+        }
+
+        private void PositionFloatingWindows()
+        {
+            PositionSearchConfigWindow();
+            PositionProgressWindow();
+        }
+
+        private void OnHostWindowMoved(object sender, EventArgs e)
+        {
+            PositionFloatingWindows();
+        }
+
+        private void OnHostWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PositionFloatingWindows();
+        }
+
+        private void OnHostWindowStateChanged(object sender, EventArgs e)
+        {
+            Window host = sender as Window;
+            if (host == null)
+            {
+                return;
+            }
+
+            // The floating windows are topmost and not owned by the host, so they would stay on
+            // screen while the host is minimized.
+            if (host.WindowState == WindowState.Minimized)
+            {
+                if (_wpfSearchConfigWindow != null) _wpfSearchConfigWindow.Hide();
+                if (_wpfProgressgWindow != null) _wpfProgressgWindow.Hide();
+                return;
+            }
+
+            if (_wpfSearchConfigWindow != null) _wpfSearchConfigWindow.Show();
+            if (_wpfProgressgWindow != null) _wpfProgressgWindow.Show();
+            PositionFloatingWindows();
         }
 
         private void OnReloadSearch(object sender, RoutedEventArgs e)
